The full-screen order-management kiosk form publishes its own nested IController interface, yet a controller that implements only that interface gets nothing from the form. Its EnteringForm is silently skipped on activation, and initializing the view fails with a null reference instead of asking ShouldShowForm.

Please let the form work with a controller that implements its own IController as well as with one that implements FormOmMain2.IController. Controllers that work today must see no difference, including any that implement both, where the FormOmMain2 interface keeps being the one called. The comments should say which interfaces are accepted.

The form declares a public nested interface, IController, with EnteringForm and ShouldShowForm(int numVisibleButtons). Anyone writing a controller for this form would naturally take that as the contract to implement. The form itself never looks at it, though: MyController casts the base Controller property to FormOmMain2.IController, and both places that talk to the controller go through MyController. The published contract is therefore a dead end.

The cause is that C# interfaces are nominal. The two interfaces have an EnteringForm and a ShouldShowForm that are called in the same way, but a class that implements the nested one is not thereby a FormOmMain2.IController. The as cast simply gives null, with no warning to the author of the controller, who has done what the form's own declaration appears to ask for.

The two call sites then react differently to that null. KioskViewActivated checks for it, so EnteringForm is quietly left out and the base activation goes ahead. InitializeKioskFormView does not check, as its own comment admits, so calling ShouldShowForm on the null reference throws a NullReferenceException. One half of the contract disappears silently and the other half breaks the view.

Take a controller that implements only the nested interface, with five buttons displayed. Today activation never reaches its EnteringForm, and initialization throws before any ViewChange is obtained. With the new lines, activation calls its EnteringForm and then the base activation, and initialization calls its ShouldShowForm with 5 and returns whatever ViewChange it answers. A controller that implements only FormOmMain2.IController, given the same five buttons, gets EnteringForm and ShouldShowForm(5) exactly as it does now.

The shortest fix would be to point MyController at the nested interface instead. That would break every controller written against FormOmMain2.IController, and since that is the only interface the form honours now, the controllers in use are probably all of that kind. Removing the nested interface would tidy the contradiction the other way, but it is public, so other code may refer to it, and it would take away the very contract I want to make useful. Accepting both is the compatible choice.

I also consider wrapping a nested-interface controller in a small adapter that implements FormOmMain2.IController, so that MyController could keep serving both call sites. That ties this form to the full member list of the other interface, and any member added there later would have to be mirrored here for no benefit. A second private property, OwnController, beside MyController is lighter and needs only the two methods this form already calls.

Precedence needs a deliberate decision for a controller that implements both interfaces. With ordinary implicit implementation the same methods run either way, but explicit implementations can differ, and today the FormOmMain2 ones are called. I keep that order. OwnController returns the nested interface only when MyController is null, so the rule lives in one place and the call sites cannot disagree about it. It also means that at most one of the two properties is ever non-null, so neither method can notify a controller twice.

With that in place the call sites stay small. Activation gains an else branch that calls EnteringForm through OwnController, still ahead of base.KioskViewActivated, so the order of entry notification and base activation is the same for both kinds of controller. Initialization asks OwnController first and returns its answer directly; because that property is null whenever the FormOmMain2 interface is present, existing controllers fall through to the present call untouched. A controller that implements neither interface is still skipped on activation and still fails on initialization. I leave that alone on purpose, since such a controller is a wiring mistake, and hiding it would be a separate decision.

Several comments have to follow. The header says only that the controller comes from the base form's Controller property, so it should name both accepted interfaces and the precedence. The summary on KioskViewActivated says the notification is skipped when MyController is null, which stops being true, and the remark inside InitializeKioskFormView needs to speak of a controller with neither interface. The nested interface has no description at all, and now that it is a working contract it should say when each method is called and what becomes of the returned ViewChange.

Tests should pin down four controllers: FormOmMain2 only, nested only, both with distinguishable explicit implementations, and neither. For the first two, one activation should produce one EnteringForm call before the base activation, and initialization should pass the displayed button count and return the very ViewChange the controller gave. For the third, only the FormOmMain2 implementations should run. For the fourth, activation should complete without a notification and initialization should throw as it does now. These probably need a way to assign Controller on the form in a test, which still has to be checked against the base form.

@@ -1,10 +1,11 @@
 /*
  * Defines a full-screen order-management kiosk form that lays out its workflow buttons in a fixed
  * grid, hides the cart, action, start-over and queue-manager buttons, and shows a Done button in
- * the previous slot. Its controller is reached through the base form's Controller property. On
- * activation the form notifies that controller, and when the view is initialized it asks the
- * controller for a ViewChange based on the number of buttons displayed. Timeout and previous both
- * lead to start over.
+ * the previous slot. Its controller is reached through the base form's Controller property and may
+ * implement either FormOmMain2.IController or the IController declared here; the FormOmMain2 one
+ * is used when both are implemented. On activation the form notifies that controller, and when the
+ * view is initialized it asks the controller for a ViewChange based on the number of buttons
+ * displayed. Timeout and previous both lead to start over.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,9 +24,21 @@
     {
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Controller contract of this form. A controller may implement it in place of
+        /// FormOmMain2.IController; when it implements both, only the FormOmMain2 one is called.
+        /// </summary>
         public interface IController
         {
+            /// <summary>
+            /// Called when the view is activated, before the base activation runs.
+            /// </summary>
             void EnteringForm();
+
+            /// <summary>
+            /// Called when the view is initialized, with the number of buttons displayed. The
+            /// returned ViewChange becomes the result of the initialization unchanged.
+            /// </summary>
             ViewChange ShouldShowForm(int numVisibleButtons);
         }
 
@@ -73,6 +86,16 @@
             get { return Controller as FormOmMain2.IController; }
         }
 
+        /// <summary>
+        /// The controller seen through the IController declared on this form. It is null when
+        /// MyController is available, so that at most one of the two is ever called, and also when
+        /// Controller implements neither interface.
+        /// </summary>
+        private IController OwnController
+        {
+            get { return MyController == null ? Controller as IController : null; }
+        }
+
         #region Designer generated code
 
         private void InitializeComponent()
@@ -135,8 +158,9 @@
         }
 
         /// <summary>
-        /// The controller is told about entry before the base activation runs, and it is skipped
-        /// when MyController is null.
+        /// The controller is told about entry before the base activation runs, through whichever
+        /// of the two controller interfaces it implements. The call is skipped when it implements
+        /// neither.
         /// </summary>
         public override void KioskViewActivated()
         {
@@ -144,12 +168,22 @@
             {
                 MyController.EnteringForm();           
             }
+            else if (OwnController != null)
+            {
+                OwnController.EnteringForm();
+            }
             base.KioskViewActivated();
         }
 
         public override ViewChange InitializeKioskFormView()
         {
-            // Unlike KioskViewActivated, this call is not guarded against a null MyController.
+            if (OwnController != null)
+            {
+                return OwnController.ShouldShowForm(NumButtonsDisplay);
+            }
+
+            // Unlike KioskViewActivated, this call is not guarded against a controller that
+            // implements neither interface, in which case MyController is null here.
             ViewChange changes = MyController.ShouldShowForm(NumButtonsDisplay);
 
             return changes;
